Screens live under either the Normal or the Top root, but the only bulk close takes everything on both. A caller that wants to clear whatever sits on Top while keeping the screen beneath must know each name and close them one by one. Let callers close all the screens of one root, destroying or just hiding them, and leave the other root's screens untouched.

Closing today comes in two sizes: a single screen by name, or `CloseAllUI`, which by its own summary closes every screen and takes only `isDestroy`. The root a screen belongs to plays no part in either. Yet the two roots exist so that some screens can sit over others, and clearing the upper layer alone is the natural thing to want. Suppose `UI_Loading` is open on Normal and `UI_TipFrame` on Top. `CloseAllUI(true)` destroys both, and the only way to spare `UI_Loading` is to call `CloseUI` for every name that might be on Top, a list each caller has to keep up to date.

I add `CloseRootUI(UIRootType rootType, bool isDestroy = true)`. With the same two screens, `CloseRootUI(UIRootType.Top)` destroys `UI_TipFrame` and never touches `UI_Loading`; passing false as the second argument only hides it. The default matches `CloseAllUI`, so the two bulk calls read alike. I give it its own name and do not overload `CloseAllUI`, because the tests reach this class through reflection, and a lookup by bare method name turns ambiguous once there are two. Existing calls to `CloseAllUI` keep their meaning.

To decide which root a screen belongs to, I compare its transform's parent with the root's transform. Recording the `UIRootType` per name in a second dictionary would also work, but it would be state to keep in step with `_uiDict`, and the hierarchy already holds the answer. It rests on screens staying direct children of their root, which is probably so, since nothing suggests that a view moves itself. A kept screen shown again with a different `rootType` is probably not moved either, so it counts under the root it was made in. The summary says so, because a caller could otherwise expect the latest argument to decide.

`GetRoot` is the wrong lookup for closing: it makes a missing root, so asking to clear an unused Top would leave an empty object behind. I split the search into `FindRoot`, which returns null when there is no such child, and let `GetRoot` use it before creating. The name still comes from `rootType.ToString()`, so `UIRootType.Top` finds or makes "Top" exactly as now. The loop walks a copy of the keys, because closing with destroy takes entries out of `_uiDict`, and it fetches each screen again through `GetUI`, so one that disappears while another closes is simply passed over.

A test should open one screen on each root, close Top with destroy, and check that the Top screen is gone from `GetUI` while the Normal one still reports `IsShowing`. A second case should pass false and find the Top screen still held but hidden. A third should close Top before anything has been shown there and check that no "Top" child appears under the manager's object.

@@ -94,6 +94,28 @@
         ui.Close(isDestroy);
     }
 
+    /// <summary>
+    /// Closes the screens under one root and leaves those under the other as they are, e.g. what
+    /// is on Top without the screen beneath. A screen counts under the root it was made in,
+    /// whatever rootType a later ShowUI gives. isDestroy is as in CloseAllUI.
+    /// </summary>
+    public void CloseRootUI(UIRootType rootType, bool isDestroy = true)
+    {
+        Transform root = FindRoot(rootType);
+        if (root == null)
+        {
+            return;
+        }
+        foreach (string name in new List<string>(_uiDict.Keys))
+        {
+            UIBase ui = GetUI(name);
+            if (ui != null && ui.transform.parent == root)
+            {
+                CloseUI(name, isDestroy);
+            }
+        }
+    }
+
     /// <summary> Closes every screen: destroys them (leaving a run or the menus), or with false only hides them. </summary>
     public void CloseAllUI(bool isDestroy = true)
     {
@@ -120,13 +142,18 @@
         return null;
     }
 
+    /// <summary> The root if it is there, else null; GetRoot makes it when missing. </summary>
+    Transform FindRoot(UIRootType rootType)
+    {
+        return transform.Find(rootType.ToString());
+    }
+
     GameObject GetRoot(UIRootType rootType)
     {
-        string rootName = rootType.ToString();
-        Transform root = transform.Find(rootName);
+        Transform root = FindRoot(rootType);
         if (root == null)
         {
-            GameObject go = new GameObject(rootName);
+            GameObject go = new GameObject(rootType.ToString());
             go.layer = gameObject.layer;
             root = go.transform;
             root.parent = transform;
